Projecting UVs by face group goes wrong when one group holds faces from more than one object. The group is projected using only the object of its first face, so faces that belong to other objects are handled with the wrong object's data. This breaks projection for selections that span several meshes. Each object's faces should be projected with their own object, in the order they appear. The packing or fitting pass over all faces should stay as it is, and each group should still count the same toward progress however many objects it spans.

CreateFaceCommand gets its groups from CollectFaceGroups( true ) and skips any group that is empty. For each remaining group it reads `group[0].Vertex0.Owner` and passes that one MeshEditSession, together with the whole group, to the projection chosen by the ToolGroup switch. The comment right there says it: "so the whole group is projected with that one session." Every projection constructor takes a session and a face list side by side, so the session is clearly meant to be the one those faces belong to.

Nothing in this method makes sure a group stays within one session. The groups come from the subclass's GetFaceGroups, and three different selection classes are built over one shared session list. A group that mixes objects is therefore quite possible, for example when the grouping follows a selection that spans objects. When it happens, the faces of the second object are projected with the first object's session, probably using its transform and vertex data. That is wrong in a way that is easy to miss, because nothing throws.

The fix is to split each group by owning session before projecting. Each part gets its own projection command, built with the session its faces actually belong to. I want the split to keep the order in which sessions first appear and the order of faces inside each part, so the result can be predicted and a single-session group comes out as exactly one part with the same faces in the same order. I will put this in a small protected static helper next to ForEachObject. It takes a face list and returns a list of face lists. Like the current code, it takes each face's session from Vertex0.Owner. The file already uses MeshEditSession as a Dictionary key, so I look up parts in a dictionary and keep the result order in a separate list.

One thing the dictionary adds is a failure the present code does not have: a null key throws. Today, a face whose Vertex0.Owner is null simply hands null to the projection constructor. I don't want the split to add a new exception, so faces without an owner collect into one part of their own, and that part is projected with a null session, just as today. Whether Owner can be null at all still has to be checked. This branch only keeps the behaviour from getting worse.

The switch also moves out into its own protected method that builds the projection for one session and one face list. It returns null for a ToolGroup value it does not list. Otherwise the switch would sit inside a nested loop and would have to be written out twice as deep. The cases keep their current arguments exactly: the two direction vectors for Value0, Value1 and Value2, the adjust and option flags for Value3, and only adjust for Value4. The caller checks for null before adding. The comment in ExecuteFirstMatch claims AddCommand ignores null, but the code there calls Add, so I would rather not depend on that. An unlisted tool still adds no command, and its faces still go into allFaces. That part is unchanged.

Progress weights need some thought. Today each group is added with weight 1 and breaking true, and the comment on the final pass works out an example: with three groups and pack set, packing is 0.1 of a total of 3.1. If every part got weight 1, a group split across two sessions would suddenly count double, and the packing share would shrink depending on how the selection happens to be laid out. Instead I give each part its share of the group's weight, part face count divided by group face count. A group still adds up to about 1, so the example still holds. The sum can differ from 1 by float rounding, which is why I'll write "about 3.1" in that comment. Every part has at least one face and the group is not empty, so no weight is zero and no division by zero can happen. Breaking stays true for every part, so a Value0 result from any part still stops the run, as it did for the single group command.

Here is an example. Take one group of six faces whose owners, in order, are A, A, B, A, B, A, with tool Value3 and pack false, adjust false. At present the result holds a single CubeDirectionProjection built with session A over all six faces, at weight 1. After the change it holds CubeDirectionProjection(A, the four A faces) at weight 4/6, about 0.667, followed by CubeDirectionProjection(B, the two B faces) at 2/6, about 0.333. Since A appears first, it comes first. Within each part the faces keep their relative order: A gets faces 0, 1, 3, 5 and B gets faces 2, 4.

A second example is three groups that each come from a single session, with pack true. Before and after the change, there are three projection commands at weight 1 each and a TrianglePacker at 0.1. For single-session groups the result is identical, which is what matters for current users with one object.

allFaces keeps taking the whole group in its original order, not the parts in part order. That keeps the input to TrianglePacker and to the TriangleFitCommand made by CreateFaceListCommand exactly as it is today. The pack-over-adjust priority and the margins of 0.02f stay untouched.

The explicit skip for empty groups stays. The split of an empty list would give no parts anyway, but keeping the check avoids any question about reading part[0], and it keeps the remark in CreateEdgeCommand true ("Unlike in CreateFaceCommand, empty groups are not skipped here"). Empty groups come from the CollectFaceGroups fallback when a session has no triangles. They still contribute nothing.

I thought about changing CollectFaceGroups itself so that it never returns mixed groups. That would fix the issue at the source, but CollectFaceGroups is public and also feeds CreateEdgeCommand, where UvFlattenMapper takes no session and probably works on connectivity. Changing what it returns would alter group counts, and so weights and flattening input, for callers that never had this problem. It is safer to keep the split local to projection, which is the only place where a group's session gets chosen.

I also thought about projecting mixed groups once per session through CollectFacesByObject, the way CreateVertexCommand does. That would throw away the grouping the subclass provides, and projection is grouped on purpose. So splitting inside each group is the right level.

Comments that the change makes false need rewriting. The one saying the whole group is projected with one session becomes a description of the per-part split and the proportional weights. The method's opening comment now says one projection per session within each group. The class header gets a sentence about the split. The weight example comment changes to "about 3.1" and notes that this holds however many sessions the groups span.

A test should pin down several things. A single-session group gives exactly one projection at weight 1 with its faces in order. An interleaved two-session group gives two projections in order of first appearance, each with its own session and faces, and with weights proportional to face count. An unlisted ToolGroup adds no projection but still packs all faces when pack is set. A face with a null owner no longer throws and ends up in its own part. And the packer receives allFaces in the original group order.

@@ -4,7 +4,8 @@
  * shared list of MeshEditSession objects. The Collect methods fall back to every object's faces
  * when the subclass reports no selection. The Create methods feed those face sets into projection,
  * unwrapping or packing commands, combined in a CompositeCommand with progress weights. Per-object
- * work goes through ForEachObject or ExecuteForEach.
+ * work goes through ForEachObject or ExecuteForEach. Face groups that span several sessions are
+ * split by owner before projection, so each part is projected with the session it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -252,48 +253,43 @@
         /// </summary>
         public UvCommand CreateFaceCommand( ToolGroup tool, bool pack, bool adjust, bool option )
         {
-            // Builds one projection command per face group, then at most one packing or fitting
-            // pass over all the faces.
+            // Builds projection commands per face group, one for each session the group's faces
+            // belong to, then at most one packing or fitting pass over all the faces.
             CompositeCommand commandList = new CompositeCommand();
             List<List<Triangle>> groups = CollectFaceGroups( true );
             List<Triangle> allFaces = new List<Triangle>();
             
             foreach( var group in groups )
             {
-                // Skips empty groups because group[0] is needed to find the owning session.
+                // Skips empty groups, which have no faces to project and no session to project
+                // them with.
                 if( group.Count == 0 )
                 {
                     continue;
                 }
-                // Takes the session from the first face's Vertex0, so the whole group is projected
-                // with that one session.
-                MeshEditSession session = group[0].Vertex0.Owner;
-                // Adds each projection with weight 1 and breaking true, so a Value0 result from it
-                // stops the composite run. A ToolGroup value not listed adds no command, but its
-                // faces still join allFaces.
-                switch( tool )
-                {
-                    case ToolGroup.Value3:
-                        commandList.AddCommand( new CubeDirectionProjection( session, group, adjust, option ), 1f, true );
-                        break;
-                    case ToolGroup.Value0:
-                        commandList.AddCommand( new ForwardUpProjection( session, group, adjust, option, Vector3.left, Vector3.forward ), 1f, true );
-                        break;
-                    case ToolGroup.Value1:
-                        commandList.AddCommand( new ForwardUpProjection( session, group, adjust, option, Vector3.up, Vector3.back ), 1f, true );
-                        break;
-                    case ToolGroup.Value2:
-                        commandList.AddCommand( new ForwardUpProjection( session, group, adjust, option, Vector3.back, Vector3.back ), 1f, true );
-                        break;
-                    case ToolGroup.Value4:
-                        commandList.AddCommand( new SceneViewProjection( session, group, adjust ), 1f, true );
-                        break;
+                // A group may hold faces of several sessions, so it is split by owner and every
+                // part is projected with the session taken from its own first face's Vertex0.
+                // Parts come in the order their sessions first appear in the group. Each part
+                // gets the share of the group's weight of 1 that matches its face count, so a
+                // group counts about 1 toward progress however many sessions it spans. Breaking
+                // stays true, so a Value0 result from any part stops the composite run. A
+                // ToolGroup value not listed adds no command, but its faces still join allFaces.
+                foreach( List<Triangle> part in SplitByOwner( group ) )
+                {
+                    MeshEditSession session = part[0].Vertex0.Owner;
+                    float weight = (float)part.Count / group.Count;
+                    UvCommand projection = CreateProjectionCommand( tool, session, part, adjust, option );
+                    if( null != projection )
+                    {
+                        commandList.AddCommand( projection, weight, true );
+                    }
                 }
                 allFaces.AddRange( group );
             }
             // Packing takes priority over adjusting, and with neither flag set only the
             // projections run. The small weights keep the final pass from dominating progress:
-            // with three groups and pack set, packing covers 0.1 of a total of 3.1.
+            // with three groups and pack set, packing covers 0.1 of a total of about 3.1, however
+            // many sessions the groups span.
             if( allFaces.Count > 0 )
             {
                 if( pack )
@@ -306,6 +302,28 @@
                 }
             }
             return( commandList );
+        }
+
+        /// <summary>
+        /// 一つのセッションの面に対する投影コマンドを作成する
+        /// </summary>
+        protected UvCommand CreateProjectionCommand( ToolGroup tool, MeshEditSession session, List<Triangle> faces, bool adjust, bool option )
+        {
+            // Returns null for a ToolGroup value not listed, so the caller adds no command.
+            switch( tool )
+            {
+                case ToolGroup.Value3:
+                    return( new CubeDirectionProjection( session, faces, adjust, option ) );
+                case ToolGroup.Value0:
+                    return( new ForwardUpProjection( session, faces, adjust, option, Vector3.left, Vector3.forward ) );
+                case ToolGroup.Value1:
+                    return( new ForwardUpProjection( session, faces, adjust, option, Vector3.up, Vector3.back ) );
+                case ToolGroup.Value2:
+                    return( new ForwardUpProjection( session, faces, adjust, option, Vector3.back, Vector3.back ) );
+                case ToolGroup.Value4:
+                    return( new SceneViewProjection( session, faces, adjust ) );
+            }
+            return( null );
         }
 
         /// <summary>
@@ -366,6 +384,43 @@
         }
 
         /// <summary>
+        /// 面リストを所有セッションごとに分割する
+        /// </summary>
+        protected static List<List<Triangle>> SplitByOwner( List<Triangle> faces )
+        {
+            // Takes each face's session from its Vertex0, as the rest of this class does. Parts
+            // keep the order in which sessions first appear, and faces keep their order within a
+            // part, so a single-session list gives one part equal to the input. An empty list
+            // gives no parts. Faces without an owner go into one part of their own, because a
+            // Dictionary key cannot be null.
+            List<List<Triangle>> retc = new List<List<Triangle>>();
+            Dictionary<MeshEditSession,List<Triangle>> parts = new Dictionary<MeshEditSession,List<Triangle>>();
+            List<Triangle> unowned = null;
+            foreach( Triangle face in faces )
+            {
+                MeshEditSession owner = face.Vertex0.Owner;
+                List<Triangle> part;
+                if( null == owner )
+                {
+                    if( null == unowned )
+                    {
+                        unowned = new List<Triangle>();
+                        retc.Add( unowned );
+                    }
+                    part = unowned;
+                }
+                else if( !parts.TryGetValue( owner, out part ) )
+                {
+                    part = new List<Triangle>();
+                    parts.Add( owner, part );
+                    retc.Add( part );
+                }
+                part.Add( face );
+            }
+            return( retc );
+        }
+
+        /// <summary>
         /// すべてのオブジェクトに対してactionを実行する
         /// </summary>
         protected void ForEachObject( Action<MeshEditSession> action )
